In the JSON setup generator, the conversion of a coordinate to a number with three decimals is spelled out separately for every component of the image sizes and image positions. A change to the precision has to be repeated five times, and a missed one would make sizes and positions disagree. Define that rule once. The generated JSON must stay exactly the same.

GetImgSize and GetImgPos both turn a vector into a small JSON array inside their loops. Each iteration creates a JsonData, copies the vector to a local, and then calls double.Parse on the "F3" text of each component before adding the result. That expression appears twice for the Vector2 and three times for the Vector3. The only real differences between the two loop bodies are the source list and the number of components, yet the rounding rule is written out five times. If someone wants four decimals, or a different way of rounding, nothing forces all five places to follow.

I put the rule in one private static method, GetRoundedArr, which takes any number of floats and returns a JsonData holding them in the order given. Each loop then only picks which components to pass. A params float[] argument suits this because the two vector types differ in length. A single method taking a list of Vector3 would need the sizes converted first, and would then need to be told to leave out z, which is more awkward than the duplication it removes. I also considered sharing just the conversion of one float, but both loops would still build and fill their own inner array. In GetImgSize I name the local size instead of pos, since it holds a size.

The output has to stay identical, so I keep the round trip through "F3" text and double.Parse instead of switching to Math.Round, which could treat midpoints differently and would work on the widened float. Formatting and parsing also still use the same current culture as each other. For a size of (100, 50.2546), the present lines parse "100.000" and "50.255" and add 100.0 and 50.255. The new method receives the same two floats, goes through the same two strings and returns the same pair. For a position of (1, 2.5, 0.0004), the strings are "1.000", "2.500" and "0.000", so both versions give 1.0, 2.5 and 0.0. The small z value still rounds to zero and is still written as a third entry.

The handling of empty lists sits outside the loop bodies, so I leave it alone. The new method is never called with zero arguments, because the two call sites always pass two and three components. The outer array still gets one inner array per vector, in list order.

Both getters keep their signatures, and the addition is private, so code that uses the component is unaffected. A test in the program fills m_AnimationInfo on this component, and that field is not involved here. A useful test would pin the two examples above, including the number of entries in each inner array, plus a negative coordinate such as -1.2346, which should come out as -1.235.

@@ -100,6 +100,19 @@
         }
 		return data;
     }
+	/// <summary>
+	/// Writes the values, in the order given, as doubles rounded to three decimals.
+	/// </summary>
+	private static JsonData GetRoundedArr(params float[] values)
+	{
+		JsonData arr = new JsonData();
+		for (int i = 0; i < values.Length; i++)
+		{
+			arr.Add(double.Parse(values[i].ToString("F3")));
+		}
+		return arr;
+	}
+
 	private JsonData GetImgSize()
 	{
 		JsonData arr = new JsonData();
@@ -109,11 +122,8 @@
 		{
 			for (int i = 0; i < m_ImgSize.Count; i++)
 			{
-				JsonData tmpdata = new JsonData();
-				Vector2 pos = m_ImgSize[i];
-				tmpdata.Add(double.Parse(pos.x.ToString("F3")));
-				tmpdata.Add(double.Parse(pos.y.ToString("F3")));
-				arr.Add(tmpdata);
+				Vector2 size = m_ImgSize[i];
+				arr.Add(GetRoundedArr(size.x, size.y));
 			}
 		}
 		else
@@ -132,12 +142,8 @@
 		{
 			for (int i = 0; i < m_ImgPos.Count; i++)
 			{
-				JsonData tmpdata = new JsonData();
 				Vector3 pos = m_ImgPos[i];
-				tmpdata.Add(double.Parse(pos.x.ToString("F3")));
-				tmpdata.Add(double.Parse(pos.y.ToString("F3")));
-				tmpdata.Add(double.Parse(pos.z.ToString("F3")));
-				arr.Add(tmpdata);
+				arr.Add(GetRoundedArr(pos.x, pos.y, pos.z));
 			}
 		}
         else
